The views folder in the document history tree silently leaves out every drawing view whose section lives in the same host document. Nothing lets the surrounding UI ask for those views, or even find out that some were left out, so a user looking for a section view in this folder can take it for missing.

Make it possible to have the folder list these views too, with the listing following the choice as soon as it changes. Also let callers read how many views are currently left out for this reason. By default the folder must list exactly what it lists today.

The rule I am looking at sits in the middle of UpdateChildrenOverride. For each id that identifies a DrawingView, the code reads SectionID and goes on to list the view only if sectionId.IsNull is true or viewId.IdHostDoc differs from sectionId.IdHostDoc. Everything else falls through without a trace. That is a sensible default, because a view cut from a section of the same document probably already has a place near that section in the tree. But it is a fixed decision, and the folder gives no sign that it was taken.

Two things are missing, and they belong together. One is a way to ask for the skipped views. The other is a way to know there are any. A menu entry that offers to show section views is only useful when the folder has actually left some out. The header comment also says the folder stays hidden while it has no children, so a document containing nothing but local section views shows no folder at all. In that case a caller most needs a number to go by.

I therefore want a boolean property on the folder, IncludeLocalSectionViews, off by default, and a read-only OmittedViewCount. A property suits the way the folder is used: the document item creates it with the parameterless constructor and exposes it through ViewsFolder. The constructor keeps its signature, and anyone holding the document item can reach the new switch. A constructor argument would fix the choice for the lifetime of the folder, which is wrong for something a user would want to flip while looking at the tree.

I also considered keeping the folder visible whenever something has been left out. I reject that because it would change what every user sees today, with an empty folder appearing in documents where there is none now. The count gives the UI the same information and leaves that decision to it.

For the test itself, I name the skipped case directly: a view is a local section view when sectionId is not null and both host documents are equal. This is the exact negation of the present condition, so with the option off the same views pass. The count goes up only in the branch that skips. With the option on that branch can never be taken, so the count ends at zero, which is right because nothing is omitted any more.

Take a history with three views: A with a null SectionID, B whose section is in the same host document, and C whose section is in another one. The present condition is true for A and C and false for B, so B is passed over and nothing records it. With the new lines and the option off, A and C still get through, B is skipped, and OmittedViewCount is 1. With the option on, all three get through in history order and the count is 0. If the history holds only B, nothing gets through today; the new default gives the same empty listing but a count of 1, and switching the option on lets B in.

The setter should do nothing when the value is unchanged, since a refresh clears the children and builds them again. When the value does change it calls UpdateChildrenOverride directly. The base class probably has its own entry point that ends up in this override, and it is worth checking that it does no bookkeeping the direct call would bypass. If GetDocumentHistory returns null, the method returns early: the children and the count stay as they are, and the stored choice applies at the next update.

Resetting the count belongs next to RemoveAllChildren, after that early return, so the number always describes the same pass as the children. It grows during the loop, which means a handler reacting to a child being added could read a partial value. I accept that and say in the property's documentation that it refers to the last completed update. Neither new property raises a change notification, so a UI that shows the count has to read it after a refresh. The header comment states the filter as absolute and needs rewording too.

A test should pin down the default first: A and C listed, B not, count 1. Then it should switch the option on and expect A, B, C with a count of 0, and switch it off again to get back to the first state. A view with a null SectionID must never be counted, nor one whose section is in another host document. The history containing only B deserves its own case, since there the option decides between an empty folder and a filled one.

@@ -1,7 +1,8 @@
 /*
  * A folder listing drawing views from the document history, kept hidden while it has no children.
- * Only ids that identify DrawingView objects are considered. Of those, a view is listed only if it
- * has no section id or its section lives in a different host document. Existing view items are
+ * Only ids that identify DrawingView objects are considered. Of those, a view is by default listed
+ * only if it has no section id or its section lives in a different host document. The views left
+ * out are counted, and IncludeLocalSectionViews lists them as well. Existing view items are
  * matched by id and reused; new ones are created for the rest.
  */
 using Pelvira;
@@ -16,11 +17,37 @@
     /// </summary>
     public class ViewsFolderTreeItemViewModel : FolderTreeItemViewModel
     {
+        private bool _includeLocalSectionViews;
+
+        /// <summary>
+        /// Gets or sets whether views whose section lives in the same host document are listed too.
+        /// False by default. Changing the value refreshes the children of the folder.
+        /// </summary>
+        public bool IncludeLocalSectionViews
+        {
+            get { return _includeLocalSectionViews; }
+            set
+            {
+                if (_includeLocalSectionViews == value)
+                    return;
+
+                _includeLocalSectionViews = value;
+                UpdateChildrenOverride();
+            }
+        }
+
         public ViewsFolderTreeItemViewModel() : base(Resources.ViewsFolderTreeItemName)
         {
             IsVisible = false;
             Items.PropertyChanged += new PropertyChangedEventHandler(Items_PropertyChanged);
         }
+
+        /// <summary>
+        /// Gets the number of views that the last completed update left out because their section
+        /// lives in the same host document. Zero while <see cref="IncludeLocalSectionViews"/> is
+        /// in effect.
+        /// </summary>
+        public int OmittedViewCount { get; private set; }
 
         protected override void UpdateChildrenOverride()
         {
@@ -32,14 +59,21 @@
             // including ones that now fail the filter, are not re-added.
             List<Wpf.ViewModels.IItemViewModel> items = Items.ToList();
             RemoveAllChildren();
+            OmittedViewCount = 0;
             foreach (var viewId in docHistory.DrawingViews)
             {
                 if (viewId.IdentifiesObjectOfType<DrawingView>())
                 {
                     McObjectId sectionId = viewId.GetObjectOfType<DrawingView>().SectionID;
-                    // Example: a view with a null SectionID is listed. A view whose section is in
-                    // the same host document is skipped.
-                    if (sectionId.IsNull || viewId.IdHostDoc != sectionId.IdHostDoc)
+                    // Example: a view with a null SectionID is always listed. A view whose section
+                    // is in the same host document is skipped and counted, unless such views are
+                    // asked for.
+                    bool isLocalSectionView = !sectionId.IsNull && viewId.IdHostDoc == sectionId.IdHostDoc;
+                    if (isLocalSectionView && !_includeLocalSectionViews)
+                    {
+                        OmittedViewCount++;
+                    }
+                    else
                     {
                         ViewTreeItemViewModel item = null;
                         foreach(var i in items)
